When the validator misbehaves, the tests that start it say too little. If it leaves no Error.xml, or a cut-off one, the failure is a bare file or XML exception and the validator's own output is lost. If it hangs, the two-minute limit never takes effect and the test run hangs too.

Such failures should show what the validator printed and, for a report problem, the directory it worked in. A run over its limit should be stopped and fail, including a slow one that passes today. A caller should be able to choose another limit; two minutes stays the default.

Besides its exit code, the tests here learn about the validator from two sources: the text it prints and the Error.xml it writes beside its input. Both are at hand when something goes wrong, yet the failure a developer sees carries neither the text nor a useful hint. I want the helpers to put that evidence into the failure message, because a crash in a separate process is otherwise hard to understand from a test log.

The first gap is the report. Four places call XDocument.Load on Path.Combine(dir, "Error.xml") directly, three in tests and one at the end of Validate. If the validator dies before writing the report, Load throws a FileNotFoundException that names the path and nothing else. The output string sits in a local variable at that moment and is thrown away with the stack frame. In UnresolvedImportStopsTheRunWithFileNotFound the only look at the output beforehand is a DoesNotContain check, which a stack trace from a crashed validator passes without complaint.

The second gap is in Run, and it is worse than a thin message. The error stream is read asynchronously, but standard output is read with a blocking ReadToEnd, followed by error.Result. Both return only when the process closes its streams, which normally means when it ends. WaitForExit(120000) comes after that, so by the time the limit is consulted the process is practically always gone. The assertion "validator did not finish" can hardly ever fire for the case it is written for.

Take a validator that prints one line, "XBRL Validation start", and then loops forever. Under the present lines ReadToEnd receives that line and keeps waiting for the end of the stream, so the test never returns and the limit is never reached. Under the new lines both streams are read in the background, WaitForExit gives up after 120000 ms, the process is killed, and the test fails with "validator did not finish within 120000 ms, it printed" followed by that line.

The order of these steps matters. Both reads have to start before the wait, since a process that fills a pipe nobody drains blocks on its own output and would look like a hang. The results may only be collected after the process has ended or been killed, because otherwise the blocking read simply moves to another line. After Kill the streams close, both tasks complete with whatever has arrived, and the partial text can go into the message. A child process of the validator that inherits the pipes could still hold them open; I expect it starts none, but that is an assumption.

Kill has a small race of its own. The process can end by itself between the moment WaitForExit returns false and the call to Kill, and then Kill may throw an InvalidOperationException. That exception would hide the message I am trying to produce, so I swallow exactly that type. The run still counts as unfinished, because it did exceed its limit, and the outcome stays the same whichever side wins the race.

I make the limit an optional last parameter of Run with 120000 as its default. Run is internal, so other test classes probably call it too, and their three-argument calls keep compiling and get the same limit as before. The parameter is useful to a case that knows it needs longer, and it also lets a test reach the timeout path without waiting two minutes. There is one consequence to be open about: a run that takes more than two minutes but does finish passes today and fails from now on, unless its caller asks for more time. That is what the limit already claims to mean.

For the report I prefer one shared helper, ReadReport, over adding a check at each of the four sites. The sites all do the same thing with the same two values, dir and output, and a check repeated four times would soon drift apart. Folding the reading into Run is the other option, but the relative-path and usage cases have no evident interest in a report, and Run should not demand one. Returning null for a missing report would only move the obscure failure to the next line, where report.Root is used.

ReadReport has to cover two faults. When the file is absent, it fails an assertion whose message gives the directory and the printed text. When the file is there but cut short, which is what a crash in the middle of writing would leave, Load throws an XmlException with a line and a position. I wrap that in an InvalidDataException that adds the directory and the output, and keep the original as the inner exception so the position is not lost. This needs the System.Xml namespace. Other exceptions from Load, such as a sharing violation, pass through untouched, as they already describe themselves.

As an example, suppose Error.xml holds only "<Errors><ErrorCount>" and the validator printed "Invalid Parameters". Today the test reports an XmlException about the unexpected end of the file. With the helper the message says that the Error.xml in that directory is not readable, followed by "Invalid Parameters", and the XmlException hangs below it. A well-formed report gives the same XDocument as before, so the checks that follow each call see no difference.

A silent validator is worth a word too. A message that ends in "it printed" and then nothing reads like a fault in the message itself, so a small Printed helper says "nothing" when the output is empty or blank. Otherwise it starts the text on a line of its own, which keeps multi-line output legible. The timeout and both report messages use it, so they read alike.

Three tests should pin this down. Two need no validator at all: an empty directory and a directory with a truncated Error.xml, each with a known output string, checking that the directory and the text appear in the message. The third starts the validator with a limit of 0 ms, which a freshly started process cannot realistically meet, and expects the message to name that limit. I do not assert any printed text there, since how much the process manages to write before it is killed is a matter of luck.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -18,7 +19,8 @@
     {
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "synobex.xbrl.validator.exe");
 
-        internal static int Run(string workDir, string arguments, out string output)
+        // Runs the validator and returns its exit code; a run that takes longer than timeout (in ms) is stopped and fails the test.
+        internal static int Run(string workDir, string arguments, out string output, int timeout = 120000)
         {
             bool mono = Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo start = new ProcessStartInfo(mono ? "mono" : Exe, (mono ? "\"" + Exe + "\" " : "") + arguments)
@@ -32,9 +34,44 @@
             using (Process process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
-                Assert.True(process.WaitForExit(120000), "validator did not finish");
+                var standard = process.StandardOutput.ReadToEndAsync();
+                // The streams end with the process, so their text is collected only after the wait.
+                bool finished = process.WaitForExit(timeout);
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit.
+                    }
+                }
+                output = standard.Result + error.Result;
+                Assert.True(finished, "validator did not finish within " + timeout + " ms, it printed " + Printed(output));
                 return process.ExitCode;
+            }
+        }
+
+        // The output of the validator as the end of a failure message.
+        static string Printed(string output)
+        {
+            return output.Trim().Length == 0 ? "nothing" : Environment.NewLine + output.Trim();
+        }
+
+        // Reads the Error.xml in dir; when it is missing or broken the test fails with what the validator printed.
+        internal static XDocument ReadReport(string dir, string output)
+        {
+            string path = Path.Combine(dir, "Error.xml");
+            Assert.True(File.Exists(path), "validator wrote no Error.xml into " + dir + ", it printed " + Printed(output));
+            try
+            {
+                return XDocument.Load(path);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException("Error.xml in " + dir + " is not readable, the validator printed " + Printed(output), e);
             }
         }
 
@@ -66,7 +103,7 @@
             // The file cannot be read, so it is neither an instance nor a schema.
             Assert.Contains("Please input either instance/schema file.", output);
             // The report is written beside the input: the file is listed under FRIS as invalid_file.
-            XDocument report = XDocument.Load(Path.Combine(dir, "Error.xml"));
+            XDocument report = ReadReport(dir, output);
             XElement file = report.Root.Element("FRIS").Elements("filename").Single(f => (string)f.Attribute("name") == "missing.xml");
             Assert.Contains(file.Elements("Error"), e => (string)e.Attribute("code") == "invalid_file" && (string)e.Attribute("Type") == "Error");
             Assert.NotEqual("0", report.Root.Element("ErrorCount").Value);
@@ -112,7 +149,7 @@
                 File.WriteAllText(path, change(File.Exists(path) ? File.ReadAllText(path) : null));
             }
             Run(dir, "\"" + Path.Combine(dir, file) + "\" " + options + " -taxpath \"" + TaxPath + "\"", out output);
-            return XDocument.Load(Path.Combine(dir, "Error.xml"));
+            return ReadReport(dir, output);
         }
 
         internal static XElement ErrorsOf(XDocument report, string type, string file)
@@ -164,7 +201,7 @@
             string output;
             Run(dir, "\"" + Path.Combine(dir, "instance.xml") + "\" -xbrl -schemaDisable", out output);
             Assert.Contains("XBRL Validation end", output);
-            XDocument report = XDocument.Load(Path.Combine(dir, "Error.xml"));
+            XDocument report = ReadReport(dir, output);
             XElement error = ErrorsOf(report, "XBRL", "instance.xml").Elements("Error").Single(e => (string)e.Attribute("code") == "xbrl_2.1_4.7.1");
             XElement detail = error.Element("ErrorDescription").Element("ElementName");
             Assert.Equal("1c", detail.Value);
@@ -179,11 +216,39 @@
             string output;
             Run(dir, "\"" + Path.Combine(dir, "instance.xml") + "\" -xbrl", out output);
             Assert.DoesNotContain("XBRL Validation start", output);
-            XDocument report = XDocument.Load(Path.Combine(dir, "Error.xml"));
+            XDocument report = ReadReport(dir, output);
             XElement error = ErrorsOf(report, "XBRL", "instance.xml").Elements("Error").Single();
             Assert.Equal("fileNotFound", (string)error.Attribute("code"));
             Assert.Contains("xbrl-instance-2003-12-31.xsd", error.Value);
             Assert.Equal("1", report.Root.Element("ErrorCount").Value);
         }
+
+        [Fact]
+        public void MissingReportFailsWithTheOutput()
+        {
+            string dir = NewDirectory();
+            Exception failure = Assert.ThrowsAny<Exception>(() => ReadReport(dir, "Invalid Parameters"));
+            Assert.Contains(dir, failure.Message);
+            Assert.Contains("Invalid Parameters", failure.Message);
+        }
+
+        [Fact]
+        public void BrokenReportFailsWithTheOutput()
+        {
+            string dir = NewDirectory();
+            File.WriteAllText(Path.Combine(dir, "Error.xml"), "<Errors><ErrorCount>");
+            Exception failure = Assert.Throws<InvalidDataException>(() => ReadReport(dir, "Invalid Parameters"));
+            Assert.Contains(dir, failure.Message);
+            Assert.Contains("Invalid Parameters", failure.Message);
+            Assert.IsType<XmlException>(failure.InnerException);
+        }
+
+        [Fact]
+        public void RunOverItsLimitIsStopped()
+        {
+            string output;
+            Exception failure = Assert.ThrowsAny<Exception>(() => Run(NewDirectory(), "", out output, 0));
+            Assert.Contains("validator did not finish within 0 ms", failure.Message);
+        }
     }
 }
